The flame, magnetic, tilt and vibrator pin dialogs can undo their own pin choice. After storing a newly claimed pin, each handler still runs the "is anyone still using this pin?" release check. A device that cannot be reached from the program tree's first root, such as the task a counter repeats, therefore has its fresh claim marked unused straight away, and another device type can take the same pin. These four handlers should keep a claimed pin and release a pin only when the node gives it up. The four copies of the same loop should also stop drifting apart.

Four dialog handlers, AfterDialogClickFlameInput, AfterDialogClickMagneticInput, AfterDialogClickTiltInput and AfterDialogClickVibratorInput, contain the same loop with only the InputDevices value changed. For each index i they decide whether the node may take the pin. The pin is free when the container is non-null and marked Used, and the global slot ginputConfiguration[i] is null, not Used, NONE, or already of the handler's own type. If so, they build a new InputPinConfiguration with Choice, PinNumber i + 1, Used true and the type, and put that one instance on the node and in the global table. Otherwise they set the node's entry to null.

The problem is the step that comes after that branch. Whether or not the node just claimed the pin, each of these handlers calls CheckUsed(null, i). If the result is false and the global slot is non-null, they set ginputConfiguration[i].Used to false. The comment in the flame handler says so plainly: when no node reached from tvProgram's first root reports the pin used, Used is cleared on the config that was just stored, and the node shares that config.

For a node that sits in tvProgram this happens to work. CheckUsed walks the first root, its later siblings and all their descendants, finds the node's own freshly stored entry with Used true, and returns true, so nothing is cleared. The claim only survives because the claiming node is found again by the search, and that is not guaranteed. The counter editor calls AfterDialogClickFlameInput and AfterDialogClickMagneticInput with clCounter.TaskRepeated. That repeated task is probably held by the counter itself rather than being one of the tree's child nodes. If so, CheckUsed cannot reach it, returns false, and the handler marks the pin it has just taken as unused. Because the instance is shared, the node's own inputPinConfig[i].Used becomes false as well.

Take the counter case with a flame task and pin 2 checked (index 1), with ginputConfiguration[1] null and no other node using index 1. Today the claim branch stores a config with Used true, CheckUsed(null, 1) returns false, and the same object ends with Used false. The next touch or IR dialog sees !ginputConfiguration[1].Used and takes pin 2, so two device types share one pin. With the new rule the claim returns a config with Used true and no release check runs on that index, so ginputConfiguration[1].Used stays true. A later dialog for another type is refused pin 2.

A second case shows what must not change. A flame node in the tree leaves pin 1 unchecked while a touch node holds index 0 with Used true. Today the node's entry becomes null, CheckUsed finds the touch node, and the slot stays used. With the new lines the entry is still set to null before the release check, the check still finds the touch node, and nothing changes. Only the claim path loses its CheckUsed call.

The rule I want comes from the touch handler's summary, which sits right after the remote-control handler: claim when allowed, otherwise give up the slot. The release check belongs only on the giving-up side, after the node's own entry has been cleared. The comment in the flame handler already describes its extra check as something that differs from the touch handler. So this is a known divergence, not a second intended policy.

I could delete the four trailing checks in place and move each into an else branch. That would fix the behaviour but keep four near-identical loops of sixteen lines of code each, which is how they drifted in the first place. I would rather pull the rule into two private helpers. ClaimInputPin takes one RadioContainer, the index and the InputDevices type. It returns the new config, after storing it in ginputConfiguration, or null when the pin is not taken. ReleaseInputPin runs the CheckUsed test and clears Used on the global slot.

I considered passing the node, or its pin table, into one helper that also does the assignment. That would need either a common base type for clFlame, clMagnetic, clTilt and clVibrator, or a fixed type for inputPinConfig. CheckUsed casts these nodes to clInputDevices at runtime, which suggests they probably derive from it, but I would rather not make compilation depend on that guess. When the helper returns the config, each handler writes `cls.inputPinConfig[i] = ...` exactly as it does today, so this works whatever collection type sits behind inputPinConfig.

The claim condition has to be the exact negation of the current one. Today a claim is allowed when the container is non-null and Used == true, and the slot is null, or !Used, or Type equals the handler's type, or Type is NONE. In the helper, a null container or container.Used != true returns null first. Then a slot that is non-null and Used, with a Type that is neither the requested type nor NONE, also returns null. Every other combination claims. Choice, PinNumber index + 1, Used true and Type are set in the same way as before. The same instance goes into the global table and back to the caller, so the sharing the rest of the program relies on stays as it is.

Order matters in the handlers. The node's entry is assigned first, either the new config or null. Only when it is null does ReleaseInputPin run, so the node's stale claim cannot make CheckUsed report the pin as still used. In the claim path the global slot is now written before the node's entry rather than after, but nothing runs between those two assignments, so nobody can observe the difference.

Another effect follows from the claim path no longer calling CheckUsed. CheckUsed with a null start reads tvProgram.Nodes[0], so a claim made while the tree has no roots would throw today in these four handlers. With the new lines only the release path touches CheckUsed. The tree probably always has at least its program-start root, so this is a side benefit rather than the goal.

The handlers' signatures, names and parameter types stay the same. The counter and edit-block callers that pass frmform.Containers or frmform.radioContainer keep compiling. The doc comments on the magnetic, tilt and vibrator handlers currently promise a release check after each index, which would become false, so they need to state the new rule. The comment in the flame handler that explains the extra check goes away with the check itself. The touch, IR, mic, CDS and custom-input handlers already release only when dropping a pin. The touch, mic and CDS handlers can move onto the same helpers later without any change in behaviour, so I leave all five alone here.

A test should call AfterDialogClickFlameInput on a clFlame that is not in tvProgram, with index 0 checked, an empty global slot and at least one root in the tree. It should assert that ginputConfiguration[0].Used and the node's inputPinConfig[0].Used are both true. A second case should uncheck that index on a later call and assert that the slot's Used becomes false once no tree node holds it. A third should check that a slot held by a Used TOUCH config is refused, leaving the node's entry null and the slot's Type unchanged.

@@ -167,6 +167,42 @@
         }
 
         /// <summary>
+        /// Applies the shared claim rule for one radio-style pin. The pin is taken when the
+        /// container is present and marked used and the global slot is empty, free, NONE, or
+        /// already of the given type; the new config is stored in ginputConfiguration and returned
+        /// so the caller puts the same instance on its node. Otherwise nothing changes and null is
+        /// returned.
+        /// </summary>
+        private InputPinConfiguration ClaimInputPin(RadioContainer container, int index, InputDevices type) {
+            if (container == null || container.Used != true) {
+                return null;
+            }
+            if (ginputConfiguration[index] != null && ginputConfiguration[index].Used && ginputConfiguration[index].Type != type && ginputConfiguration[index].Type != InputDevices.NONE) {
+                // The pin belongs to another device type and stays with it.
+                return null;
+            }
+            InputPinConfiguration inputConfig = new InputPinConfiguration();
+            inputConfig.Choice = container.Choice;
+            // PinNumber is one-based: index 0 is pin 1.
+            inputConfig.PinNumber = index + 1;
+            inputConfig.Used = true;
+            inputConfig.Type = type;
+            ginputConfiguration[index] = inputConfig;
+            return inputConfig;
+        }
+
+        /// <summary>
+        /// Marks the global slot at index free when no node reached from tvProgram's first root
+        /// still uses it. Call it only after the dropping node's own entry has been cleared, and
+        /// never right after a claim: a claiming node outside tvProgram would lose its pin.
+        /// </summary>
+        private void ReleaseInputPin(int index) {
+            if (CheckUsed(null, index) == false && ginputConfiguration[index] != null) {
+                ginputConfiguration[index].Used = false;
+            }
+        }
+
+        /// <summary>
         /// For each pin index i, the node claims the pin when the dialog marks it used and the
         /// global slot is empty, free, NONE, or already TOUCH. Otherwise the node gives up its slot.
         /// </summary>
@@ -200,95 +236,54 @@
         /// <summary>
         /// Same claim rule as the touch handler, with FLAME as the type that may reuse a slot. A
         /// pin held by another device type stays with it, and this node's entry for that index
-        /// becomes null.
+        /// becomes null. The release check runs only for pins this node does not hold.
         /// </summary>
         public void AfterDialogClickFlameInput(clFlame cls, RadioContainer[] Containers) {
             for (int i = 0; i < Containers.Length; i++) {
-                if (Containers[i] != null && Containers[i].Used == true && (ginputConfiguration[i] == null || !ginputConfiguration[i].Used || ginputConfiguration[i].Type == InputDevices.FLAME || ginputConfiguration[i].Type == InputDevices.NONE)) {
-                    InputPinConfiguration inputConfig = new InputPinConfiguration();
-                    inputConfig.Choice = Containers[i].Choice;
-                    inputConfig.PinNumber = i + 1;
-                    inputConfig.Used = true;
-                    inputConfig.Type = InputDevices.FLAME;
-                    cls.inputPinConfig[i] = inputConfig;
-                    ginputConfiguration[i] = inputConfig;
-                } else {
-                    cls.inputPinConfig[i] = null;
-                }
-                // Unlike the touch handler, this check also runs after a claim: if no node reached
-                // from tvProgram's first root reports pin i used, Used is cleared on the config
-                // just stored, which the node shares.
-                if (CheckUsed(null, i) == false && ginputConfiguration[i] != null) {
-                    ginputConfiguration[i].Used = false;
+                // The node's entry is set before any release check, so a dropped pin's old claim
+                // does not keep it marked used, and a fresh claim is never checked for release.
+                cls.inputPinConfig[i] = this.ClaimInputPin(Containers[i], i, InputDevices.FLAME);
+                if (cls.inputPinConfig[i] == null) {
+                    this.ReleaseInputPin(i);
                 }
             }
         }
 
         /// <summary>
         /// Works as the flame handler, with MAGNETIC as the type allowed to reuse a slot; its
-        /// release check also follows every index, claimed or not.
+        /// release check runs only for pins this node does not hold.
         /// </summary>
         public void AfterDialogClickMagneticInput(clMagnetic cls, RadioContainer[] Containers) {
             for (int i = 0; i < Containers.Length; i++) {
-                if (Containers[i] != null && Containers[i].Used == true && (ginputConfiguration[i] == null || !ginputConfiguration[i].Used || ginputConfiguration[i].Type == InputDevices.MAGNETIC || ginputConfiguration[i].Type == InputDevices.NONE)) {
-                    InputPinConfiguration inputConfig = new InputPinConfiguration();
-                    inputConfig.Choice = Containers[i].Choice;
-                    inputConfig.PinNumber = i + 1;
-                    inputConfig.Used = true;
-                    inputConfig.Type = InputDevices.MAGNETIC;
-                    cls.inputPinConfig[i] = inputConfig;
-                    ginputConfiguration[i] = inputConfig;
-                } else {
-                    cls.inputPinConfig[i] = null;
-                }
-                if (CheckUsed(null, i) == false && ginputConfiguration[i] != null) {
-                    ginputConfiguration[i].Used = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the flame handler for TILT pins, including the release check after each
-        /// index.
+                cls.inputPinConfig[i] = this.ClaimInputPin(Containers[i], i, InputDevices.MAGNETIC);
+                if (cls.inputPinConfig[i] == null) {
+                    this.ReleaseInputPin(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the flame handler for TILT pins, including the release check only for
+        /// pins this node does not hold.
         /// </summary>
         public void AfterDialogClickTiltInput(clTilt cls, RadioContainer[] Containers) {
             for (int i = 0; i < Containers.Length; i++) {
-                if (Containers[i] != null && Containers[i].Used == true && (ginputConfiguration[i] == null || !ginputConfiguration[i].Used || ginputConfiguration[i].Type == InputDevices.TILT || ginputConfiguration[i].Type == InputDevices.NONE)) {
-                    InputPinConfiguration inputConfig = new InputPinConfiguration();
-                    inputConfig.Choice = Containers[i].Choice;
-                    inputConfig.PinNumber = i + 1;
-                    inputConfig.Used = true;
-                    inputConfig.Type = InputDevices.TILT;
-                    cls.inputPinConfig[i] = inputConfig;
-                    ginputConfiguration[i] = inputConfig;
-                } else {
-                    cls.inputPinConfig[i] = null;
-                }
-                if (CheckUsed(null, i) == false && ginputConfiguration[i] != null) {
-                    ginputConfiguration[i].Used = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the flame handler for VIBRATOR pins, including the release check after
-        /// each index.
+                cls.inputPinConfig[i] = this.ClaimInputPin(Containers[i], i, InputDevices.TILT);
+                if (cls.inputPinConfig[i] == null) {
+                    this.ReleaseInputPin(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the flame handler for VIBRATOR pins, including the release check only
+        /// for pins this node does not hold.
         /// </summary>
         public void AfterDialogClickVibratorInput(clVibrator cls, RadioContainer[] Containers) {
             for (int i = 0; i < Containers.Length; i++) {
-                if (Containers[i] != null && Containers[i].Used == true && (ginputConfiguration[i] == null || !ginputConfiguration[i].Used || ginputConfiguration[i].Type == InputDevices.VIBRATOR || ginputConfiguration[i].Type == InputDevices.NONE)) {
-                    InputPinConfiguration inputConfig = new InputPinConfiguration();
-                    inputConfig.Choice = Containers[i].Choice;
-                    inputConfig.PinNumber = i + 1;
-                    inputConfig.Used = true;
-                    inputConfig.Type = InputDevices.VIBRATOR;
-                    cls.inputPinConfig[i] = inputConfig;
-                    ginputConfiguration[i] = inputConfig;
-                } else {
-                    cls.inputPinConfig[i] = null;
-                }
-                if (CheckUsed(null, i) == false && ginputConfiguration[i] != null) {
-                    ginputConfiguration[i].Used = false;
+                cls.inputPinConfig[i] = this.ClaimInputPin(Containers[i], i, InputDevices.VIBRATOR);
+                if (cls.inputPinConfig[i] == null) {
+                    this.ReleaseInputPin(i);
                 }
             }
         }
